The character spacing effect always pushes text to the right. The first character of each line stays where it is and every later one moves further along, whatever alignment the Text component uses. Centred text therefore ends up off centre, and right-aligned text runs past its right edge. Lines of different lengths drift by different amounts, so a centred block looks ragged.

Add an inspector option that makes spaced lines keep the Text component's horizontal alignment. It must be off by default, because existing layouts may have been positioned by hand around the present shift.

The offset applied to each vertex is `_textSpacing * ((j - lines[i].StartVertexIndex) / 6)`, which is the character's position in its line times the spacing. The loop begins six vertices past the line start, so the first character never moves. All the added width therefore lands on the right of the line. That is correct for left-aligned text and wrong for the other two alignments, because nothing in the calculation looks at how the text is anchored.

Take a centred line "abcd" with a spacing of 2. Today its characters move by 0, 2, 4 and 6, so the line gains 6 units of width and its middle slides right by 3. If the same text is right-aligned, the last character ends 6 units beyond where the text layout placed it. The error depends on line length: in a centred block with spacing 1, a two-character line drifts by 0.5 and a six-character line by 2.5, so the lines no longer share a centre.

The cure is one extra shift per line. A line of n characters gains n - 1 gaps, so its extra width is the spacing times n - 1. Centred text has to move back by half of that and right-aligned text by all of it. With the option on, centred "abcd" moves by -3, -1, 1 and 3, and right-aligned "abcd" by -6, -4, -2 and 0. In the block with spacing 1, the two lines move back by 0.5 and 2.5, which puts both middles where the layout had them.

I read the anchor from the Text component instead of adding a separate alignment setting to the effect. The component already holds that choice, and a second copy could disagree with it. The nine `TextAnchor` values reduce to three cases, since only the horizontal part matters here: the centre values, the right values, and everything else, which needs no correction.

The character count needs care. A line's vertex run probably includes a slot for the newline, so deriving the count from the run would add a phantom gap and push the line too far left. I take the length of the split text instead, which holds only the line's own characters. Lines with fewer than two characters have no gap to compensate for, so they return zero. Negative spacing needs no special case: the extra width becomes negative, the correction changes sign, and a tightened line stays centred too.

The loop start has to change as well, because a corrected line must move its first character along with the rest. I start at the beginning of the line only when the alignment shift is non-zero, and keep the six-vertex skip otherwise. With the option off, or with left-aligned text, exactly the same vertices are visited and they get exactly the same offsets as today. The check that skips indices outside the stream already covers the wider range, as it tests every index.

Some limits remain. The correction works on whole newline-separated lines, so a paragraph that the Text component wraps by itself would be treated as one long line and shifted too far when centred or right-aligned. Rich text tags would probably inflate the count in a similar way. The per-character offset counts along the same line, so it shares both weaknesses, and solving them is a separate job. The field's tooltip states the wrapping limit so that nobody turns the option on expecting otherwise.

A test should pin down the horizontal offsets for "abcd" at spacing 2 under a left, a centre and a right anchor, with the option on and off. It should also cover a two-line centred text with lines of unequal length, a single-character line that must not move, and a negative spacing. The case with the option off matters most, since it protects existing scenes.

@@ -2,7 +2,8 @@
  * Adds extra horizontal spacing between the characters of a UI Text by shifting mesh vertices. The
  * text is split on newlines, and Line maps each line to a run of six stream vertices per
  * character. Within a line, the n-th character moves right by n times _textSpacing, so the first
- * character stays in place.
+ * character stays in place. With _keepAlignment on, each line of centred or right-aligned text is
+ * also moved back by half or all of its added width, so it stays aligned as the Text asks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,9 @@
 {
     public float _textSpacing = 1;              //字间距
 
+    [Tooltip("Keep centred and right-aligned lines aligned after spacing. Lines wrapped automatically are not supported.")]
+    public bool _keepAlignment = false;         //保持对齐方式
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -94,9 +98,15 @@
         //将每行文字按间距偏移
         for (int i = 0; i < lines.Length; i++)
         {
-            // Starts six vertices past the line start so the first character is not shifted;
-            // indices outside the vertex stream are skipped.
-            for (int j = lines[i].StartVertexIndex + 6; j <= lines[i].EndVertexIndex; j++)
+            float alignOffset = GetAlignmentOffset(t.alignment, strSplit[i].Length);
+            // Without an alignment shift the first character does not move, so its six vertices
+            // are passed over; indices outside the vertex stream are skipped.
+            int firstIndex = lines[i].StartVertexIndex;
+            if (alignOffset == 0)
+            {
+                firstIndex += 6;
+            }
+            for (int j = firstIndex; j <= lines[i].EndVertexIndex; j++)
             {
                 if(j < 0 || j >= verts.Count)
                 {
@@ -104,8 +114,8 @@
                 }
                 UIVertex v = verts[j];
                 // Integer division gives the character's position in its line: j 13 with start 0
-                // is character 2, so it moves by 2 × _textSpacing.
-                v.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6), 0, 0);
+                // is character 2, so it moves by 2 × _textSpacing, plus the shift of its line.
+                v.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6) + alignOffset, 0, 0);
                 verts[j] = v;
                 // Stream vertices map back to the helper's four quad vertices. Stream slots 0, 1
                 // and 2 go to quad vertices 0, 1 and 2, and slot 4 goes to quad vertex 3, since
@@ -123,4 +133,30 @@
         }
      }
 
+    /// <summary>
+    /// Horizontal shift that keeps a line of charCount characters aligned once spacing has widened
+    /// it: 4 characters with a spacing of 2 give -3 when centred and -6 when right-aligned.
+    /// </summary>
+    private float GetAlignmentOffset(TextAnchor alignment, int charCount)
+    {
+        if (!_keepAlignment || charCount < 2)
+        {
+            return 0;
+        }
+
+        float extraWidth = _textSpacing * (charCount - 1);
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return -extraWidth / 2;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return -extraWidth;
+            default:
+                return 0;
+        }
+    }
 }
